The multiplier shown during a run never changes. It starts at 1 and stays there, so "MULTIPLIER: 1" is always on screen and the score is just the elapsed seconds. Nothing the player does affects points. Players should be rewarded for holding the fire back. The multiplier should climb while the fire is not spreading, climb faster when burning tiles are put out, and drop back to 1 whenever the fire grows. It needs a sensible ceiling, and the on-screen text should show when that ceiling is reached. The end screen should be able to read the current multiplier.

Today the once-a-second coroutine adds one to `timer` and adds `pPerSec` to `points`. `pPerSec` is set to 1 in `Start` and nothing assigns it again. `UpdateUI` still prints it every frame as "MULTIPLIER: ". The label promises a mechanic that does not exist. After any number of seconds, `points` equals `timer`, so the points counter only repeats the clock. The only difference on the end screen comes from the 1000-point bonus that `PlayerController` adds when the player wins.

The coroutine already reads everything a multiplier rule needs. Each second it fetches `MapSettings.instance.fireTileCount` along with the dirt and plant counts. The natural signal for "the player is doing well" is how the burning-tile count moves between two ticks. If it went up, the fire spread. If it went down, fires were put out. If it stayed the same, the fire was held. The fire-progress ratio is a weaker choice because its denominator, plants plus dirt, can shift as the player plants and as tiles burn. The raw fire count compares directly from one second to the next.

I will keep the fire count from the previous tick in a private field and start it at -1 as "no baseline yet". On the first tick there is nothing to compare against, so the helper only records the count and leaves the multiplier alone. Otherwise, whatever the map holds on the first second would count as a sudden rise or fall. I also reset the field in `Start` alongside `timer`, `points` and `pPerSec`, so all the per-run state is set up in one place.

The rules are as follows. When the count rises, `pPerSec` drops to 1 and the calm streak is cleared. When it falls, the player earns one step immediately and the streak restarts. When it is unchanged, a calm-second counter ticks, and every `calmSecondsPerStep` such seconds add one step. The result is clamped between 1 and `maxMultiplier`. Both tuning values are public fields, the same way the icons and the player object are exposed, so they can be set in the inspector. I read them through `Mathf.Max(1, …)`. A zero step length would otherwise grant a step every tick, and a ceiling below 1 would make `Mathf.Clamp` push the multiplier to 0 or below.

I am not putting the rule inline in `OncePerSecond`, even though the counts are already sitting there. That loop already mixes scoring, debug logging, the end-of-game decision and scaling the bar. A separate `UpdateMultiplier(int fireCount)` keeps the loop readable and gives the rule one place to read and test.

Order within the tick matters. `points += pPerSec` runs at the top of the loop, before the counts are read, and I leave it there. The multiplier earned from this second's fire movement therefore pays out on the next second. That ordering is simple to reason about and it does not change how the current tick is scored. The call sits right after the three `Debug.Log` lines, before `fireProgress` is computed and before the end checks.

Here is a concrete run with the default step length of 5. Suppose the fire count reads 3, 3, 2, 4 over four seconds. With the present code, `pPerSec` is 1 throughout and `points` goes 1, 2, 3, 4. With the new code, the first tick records 3 as the baseline. The second tick sees no change, so the calm counter reaches 1. The third sees a drop to 2, so `pPerSec` becomes 2. The fourth sees a rise to 4, so `pPerSec` is back to 1. Because points are added before the update, `points` goes 1, 2, 3, 5. The fourth second pays out the 2 earned on the third, and the reset only affects the fifth.

Here is a second case: a fire count that holds at 6 for eleven ticks. The first tick is the baseline. Ticks two to six bring the calm counter to 5, so the multiplier rises to 2 and the counter restarts. Ticks seven to eleven bring it to 5 again and the multiplier to 3. Under the present lines the same eleven seconds yield a constant 1 per second.

The end of the run needs attention. When `fireProgress` reaches 1 or the win branch fires, the loop sets `stillPlaying` to false, scales the bar, waits a second and exits. By then the multiplier update for that tick has already run, and the points for it were added before that, so nothing is scored after the game ends. `GetPoints` still returns the accumulated total, and `PlayerController` still adds its bonus on a win exactly as it does now. Only the total itself grows faster for a player who contains the fire.

For display, `UpdateUI` keeps the "MULTIPLIER: " text as it is. It also switches the text colour to `maxMultiplierColor` while the multiplier sits at the ceiling, and back to the colour the text had when `Start` found it. I capture that base colour right after `PointsPerSecText` is looked up, so whatever colour the scene gives the text is respected. The default highlight is yellow, and it is public so it can be changed.

Callers are affected in only a few ways. `setResourceIcon`, `GetTime` and `GetPoints` keep their names and behaviour. `GetPoints` simply grows faster now. I add `GetMultiplier` next to the other two getters. The end screen in `PlayerController` already reads time and points through getters, so it can show the final multiplier the same way without reaching into private state. The scene setup that assigns `player` and the three icons needs nothing new, because the tuning fields have defaults. The header comment currently says the coroutine adds time and points. I extend it to describe how the multiplier moves.

A test should pin down the following. The first tick never changes the multiplier. A rise in the fire count resets it to 1 from any level. A fall grants exactly one step whatever the size of the drop. The calm steps arrive every `calmSecondsPerStep` unchanged ticks. The value never leaves the range of 1 to `maxMultiplier`, including when the fields are set to 0. Points for a tick use the multiplier from before that tick's update, so the 3, 3, 2, 4 sequence above must give a total of 5.

@@ -1,7 +1,9 @@
 /*
  * Keeps the run's clock and score and decides when the run ends. A coroutine ticks once a second,
  * adding time and points and comparing burning tiles against plant and dirt tiles from
- * MapSettings. Update redraws the text every frame from those counters. PlayerController reads the
+ * MapSettings. The points multiplier climbs while the number of burning tiles holds steady or
+ * falls, and drops back to 1 as soon as the fire spreads; the gain from one second pays out on the
+ * next. Update redraws the text every frame from those counters. PlayerController reads the
  * counters for the end screen and calls setResourceIcon to switch icons.
  */
 using System.Collections;
@@ -29,6 +31,18 @@
 
     private bool stillPlaying = true;
 
+    // Multiplier tuning: one step is earned for each tick where burning tiles were put out, and
+    // one for every calmSecondsPerStep ticks where the fire count did not change. Any tick where
+    // the fire count rises sends the multiplier back to 1. The value never exceeds maxMultiplier.
+    public int maxMultiplier = 5;
+    public int calmSecondsPerStep = 5;
+    public Color maxMultiplierColor = Color.yellow;
+
+    // Fire count seen on the previous tick; -1 until the first tick has recorded a baseline.
+    private int previousFireCount = -1;
+    private int calmSeconds;
+    private Color multiplierBaseColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,11 +51,14 @@
         timeUI = GameObject.Find("TimeText").GetComponent<Text>();
         pointsUI = GameObject.Find("PointsText").GetComponent<Text>();
         pPerSecUI = GameObject.Find("PointsPerSecText").GetComponent<Text>();
+        multiplierBaseColor = pPerSecUI.color;
         fireProgressImage = GameObject.Find("FireProgressBar").GetComponent<Image>();
         playerController = player.GetComponent<PlayerController>();
         timer = 0;
         points = 0;
         pPerSec = 1;
+        calmSeconds = 0;
+        previousFireCount = -1;
         StartCoroutine(OncePerSecond());
     }
 
@@ -66,6 +83,10 @@
             Debug.Log("Fire Count " + numPlantFires.ToString());
             Debug.Log("Dirt Count " + numDirts.ToString());
             Debug.Log("Plant Count " + numPlant.ToString());
+
+            // Points for this tick were already added above, so the new multiplier counts from
+            // the next tick on.
+            UpdateMultiplier(numPlantFires);
             // Each burning tile counts five times against plants plus dirt; with 100 such tiles,
             // 20 fires reach 1 and end the game.
             float fireProgress = (float)(numPlantFires * 5) / (numPlant + numDirts);
@@ -85,11 +106,50 @@
         }
     }
 
+    void UpdateMultiplier(int fireCount)
+    {
+        int ceiling = Mathf.Max(1, maxMultiplier);
+        int stepLength = Mathf.Max(1, calmSecondsPerStep);
+
+        if (previousFireCount < 0)
+        {
+            // First tick: nothing to compare against yet.
+            previousFireCount = fireCount;
+            return;
+        }
+
+        if (fireCount > previousFireCount)
+        {
+            // The fire spread since the last tick, so the streak is lost.
+            pPerSec = 1;
+            calmSeconds = 0;
+        }
+        else if (fireCount < previousFireCount)
+        {
+            // Putting out fires earns a step straight away.
+            pPerSec += 1;
+            calmSeconds = 0;
+        }
+        else
+        {
+            calmSeconds += 1;
+            if (calmSeconds >= stepLength)
+            {
+                pPerSec += 1;
+                calmSeconds = 0;
+            }
+        }
+
+        pPerSec = Mathf.Clamp(pPerSec, 1, ceiling);
+        previousFireCount = fireCount;
+    }
+
     void UpdateUI()
     {
         timeUI.text = "TIME: " + timer.ToString();
         pointsUI.text = "POINTS: " + points.ToString();
         pPerSecUI.text = "MULTIPLIER: " + pPerSec.ToString();
+        pPerSecUI.color = pPerSec >= Mathf.Max(1, maxMultiplier) ? maxMultiplierColor : multiplierBaseColor;
 
     }
 
@@ -101,6 +161,11 @@
     public int GetPoints()
     {
         return points;
+    }
+
+    public int GetMultiplier()
+    {
+        return pPerSec;
     }
 
     /// <summary>
